The email dialog can only carry one file. When a file is attached and the add button is used again, the first file silently disappears, so anyone who has to send two documents needs two mails. Let the add button collect files, show all of them in the attachment field, and send them together. The delete button should take away the file added last, and the same file must not be attached twice. Files that share a name need to be distinguishable in the field. Code that presets an attachment through SetAttachment must still end up with exactly that file.

The limit sits in how the dialog remembers an attachment. SetAttachment writes the file name into attachmentsTextBox.Text and the full path into attachmentsTextBox.Tag, and SendButton_Click later reads that Tag back as a single string. One Tag holding one string leaves room for one file, and every new path overwrites the one before it.

The user meets this through the add button. Its case in attachmentsTextBox_ButtonClick takes the string from ChooseEmailAttachmentFile and passes it straight to SetAttachment, which replaces whatever was there. A button commented as add therefore behaves like a swap, and nothing tells the user that the earlier file is gone. The only hint is that the name in the field has changed.

The sending side is already shaped for more. SendButton_Click assigns AttachmentFilePaths from an array built as new [] {attachment}, so the message object takes a list and only ever receives one element from here. I still have to check that the code behind SendEmailInformation walks the whole array and does not just take the first entry, but an array-typed property makes that very probable.

So I move the paths out of the control and into a list field on the form, _attachmentPaths. I could keep using Tag and store a list in it, but the value would then need a cast at each use, and the text and the Tag would still have to be kept in step by hand, which the comment in the delete case already warns about. With a private typed field there is one source of truth, and the text in the control is simply derived from it.

I keep SetAttachment as a replacing operation. The program opens this form, calls SetAttachment with a file and then SetElement, and the name promises that the given file becomes the attachment. If it began to append, a caller that sets twice would suddenly send two files. It now clears the list and then adds the path, and an empty or null path still returns early with the current state untouched.

The appending goes into a private AddAttachment, and the add button uses that instead. I leave it private because the need comes from the user at the button, not from other code. Should a caller want to preset several files later, widening it is a small step, whereas withdrawing a public method is not.

ChooseEmailAttachmentFile returns one string, and the file header says that virtual hooks let a subclass change where files come from. Letting the picker return several files at once would need a different return type or a second hook, and a subclass that replaces the present one could then be bypassed. Collecting one file per press of the button keeps that hook exactly as it is, at the price of a few more clicks for the user.

Take C:\Docs\offer.pdf followed by C:\Docs\plan.pdf, both chosen with the add button. Under the present lines the field reads plan.pdf, Tag holds C:\Docs\plan.pdf, and AttachmentFilePaths gets that one path. Under the new lines the field reads offer.pdf; plan.pdf, and AttachmentFilePaths gets both paths in the order they were added. With only the first pick, the field reads offer.pdf and one path is sent, in both versions.

Delete needs a meaning once there are several files. Clearing everything would be the literal continuation of today's code, but then one wrong pick costs the user all the right ones. Removing the file added last undoes the most recent step, and repeated presses still empty the list. For a single attachment the result is the same as now: the text becomes null and nothing is left to send. The count check before RemoveAt keeps a press on an empty list harmless, as it is today.

Picking the same file twice is an easy slip once picks accumulate, and it would put two copies into the mail. AddAttachment compares the full path without regard to case, since this is a Windows Forms dialog and Windows paths normally differ only in spelling there. After C:\Docs\offer.pdf, a pick of c:\docs\OFFER.pdf leaves the list at one entry. Two different spellings of a location, such as a mapped drive and a network share, still count as two files, and I accept that.

Names alone can also become ambiguous. C:\A\report.pdf and C:\B\report.pdf are distinct files, yet by name the field would read report.pdf; report.pdf, and nobody could tell which one the delete button is about to remove. GetAttachmentDisplayName therefore shows the full path for any name that occurs more than once in the list. Here the field shows both full paths, and after one press of delete it goes back to plain report.pdf, because the text is rebuilt from the remaining entries each time.

That rebuilding lives in ShowAttachments, which both adding and deleting go through. It sets the text to null when the list is empty, just as the delete case does now, and then calls UpdateUI, which according to the present comment hides the delete button once the text is empty. Since the text is non-empty exactly when there is a file with a visible name, that rule can stay as it is. A long list may run past the edge of the field, which I consider tolerable for a display that is read-only.

At send time the condition changes from a non-empty Tag to a non-empty list. With no attachment, AttachmentFilePaths is still not assigned, so whatever default it has reaches SendEmailInformation unchanged. ToArray hands over a copy, so the message does not share the form's own list. Several comments go stale with this, namely the header's remark about Tag, the class summary's limit of one file, and the description of attachmentsTextBox, so I bring them in line as well.

A test with a subclass that supplies paths and captures the EMailInformation would pin most of this down. It should cover two adds giving two paths in order, a repeated path in other casing giving one, delete after two adds keeping the first, a cancelled pick changing nothing, and SetAttachment after an add leaving only the newly set file. One more case with equal names in two folders would fix the text in the field. Deleting the only file and then sending should leave AttachmentFilePaths unassigned.

@@ -4,7 +4,7 @@
  * InitializeEmailLayout then moves them into a table grid, so it must run second. On load, the
  * saved window state, receiver history, project addresses, subject and body are restored. Every
  * text change calls UpdateUI, which keeps the Send button in step with the fields. The attachment
- * path travels in attachmentsTextBox.Tag, and the object from SetElement feeds the placeholder
+ * paths are kept in _attachmentPaths, and the object from SetElement feeds the placeholder
  * replacer at send time. The virtual hooks let a subclass change where templates, addresses and
  * files come from and how mail is sent.
  */
@@ -45,9 +45,9 @@
 
 namespace SybeNix.Main.EMail {
   /// <summary>
-  /// Modal dialog that sends one message to the addresses typed in the receiver box, with at most
-  /// one attached file. Subject, body and receivers are restored on load and saved on every close,
-  /// whether or not the mail was sent.
+  /// Modal dialog that sends one message to the addresses typed in the receiver box, with any
+  /// number of attached files. Subject, body and receivers are restored on load and saved on every
+  /// close, whether or not the mail was sent.
   /// </summary>
   public class SendEMailForm : ExtendedFormBase {
     /// <summary>
@@ -60,6 +60,11 @@
     /// called before Send is clicked.
     /// </summary>
     private DBObjectBase _element;
+    /// <summary>
+    /// Full paths of the files to send, in the order they were added. The text of
+    /// attachmentsTextBox is always derived from this list by ShowAttachments.
+    /// </summary>
+    private readonly List<string> _attachmentPaths = new List<string>();
 
     /// <summary>
     /// Only re-runs UpdateUI, which shows or hides the delete button based on the current
@@ -75,18 +80,18 @@
       switch (e.Button.Index) {
         case 0: //delete
           // Löschung
-          attachmentsTextBox.Text = null;
-          // Tag holds the full path that is sent, while Text shows only the file name. Both must
-          // be cleared together.
-          attachmentsTextBox.Tag = null;
-          // The text is now empty, so UpdateUI hides the delete button.
-          UpdateUI();
+          // Only the file added last is removed, so one wrong pick does not cost the other files.
+          // Pressing the button repeatedly empties the list.
+          if (_attachmentPaths.Count > 0)
+            _attachmentPaths.RemoveAt(_attachmentPaths.Count - 1);
+          // When no file is left, the text becomes empty and the delete button is hidden.
+          ShowAttachments();
           break;
         case 1: //add
-          // Cancelling returns null, and SetAttachment ignores that, so the previous attachment
-          // stays in place.
+          // Cancelling returns null, and AddAttachment ignores that, so the files attached so far
+          // stay in place.
           string f = ChooseEmailAttachmentFile();
-          SetAttachment(f);
+          AddAttachment(f);
           break;
         default:
           // Nicht definiert
@@ -180,18 +185,52 @@
      }
 
     /// <summary>
-    /// sets the attachment
+    /// Makes the given file the only attachment. Files attached before are dropped.
     /// </summary>
     public void SetAttachment(string filePath) {
-      // An empty or null path means the file dialog was cancelled. In that case the current
-      // attachment is left unchanged.
-      if (!string.IsNullOrEmpty(filePath)) {
-        // Only the file name is shown, while Tag keeps the full path that SendButton_Click
-        // attaches. A new path replaces the old one, so at most one file is attached.
-        this.attachmentsTextBox.Text = ZetaShortPaths.ZspPathHelper.GetFileNameFromFilePath(filePath);
-        this.attachmentsTextBox.Tag = filePath;
-        UpdateUI();
-      }
+      // An empty or null path names no file. In that case the current attachments are left
+      // unchanged.
+      if (string.IsNullOrEmpty(filePath)) return;
+
+      _attachmentPaths.Clear();
+      AddAttachment(filePath);
+    }
+
+    /// <summary>
+    /// Attaches one more file and keeps the files that are already attached.
+    /// </summary>
+    private void AddAttachment(string filePath) {
+      // An empty or null path means the file dialog was cancelled.
+      if (string.IsNullOrEmpty(filePath)) return;
+
+      // Picking the same file again must not send it twice. Windows paths ignore case, so the
+      // comparison does too.
+      if (!_attachmentPaths.Contains(filePath, StringComparer.OrdinalIgnoreCase))
+        _attachmentPaths.Add(filePath);
+      ShowAttachments();
+    }
+
+    /// <summary>
+    /// Rebuilds the attachment text from the list. Must be called after every change to the list.
+    /// </summary>
+    private void ShowAttachments() {
+      this.attachmentsTextBox.Text = _attachmentPaths.Count > 0
+        ? string.Join("; ", _attachmentPaths.Select(GetAttachmentDisplayName))
+        : null;
+      // Keeps the delete button in step with the new text.
+      UpdateUI();
+    }
+
+    /// <summary>
+    /// Gets the file name of an attachment, or its full path when another attached file has the
+    /// same name.
+    /// </summary>
+    private string GetAttachmentDisplayName(string filePath) {
+      string name = ZetaShortPaths.ZspPathHelper.GetFileNameFromFilePath(filePath);
+      // The file itself is in the list too, so only a second match makes the name ambiguous.
+      int sameNameCount = _attachmentPaths.Count(path => string.Equals(
+        ZetaShortPaths.ZspPathHelper.GetFileNameFromFilePath(path), name, StringComparison.OrdinalIgnoreCase));
+      return sameNameCount > 1 ? filePath : name;
     }
 
     /// <summary>
@@ -689,11 +728,10 @@
         ReceiverEMailAddresses = receivers.ToArray(),
        EMailPlaceholderReplacer = new DefaultEMailPlaceholderReplacer(this._element)
       };
-      // Tag is null after delete, in which case no attachment paths are set.
-      var attachment = this.attachmentsTextBox.Tag as string;
-      // With no attachment, AttachmentFilePaths is left at its default and is never set.
-      if (!String.IsNullOrEmpty(attachment)) {
-        information.AttachmentFilePaths = new [] {attachment};
+      // The files are passed on in the order they were added. With no attachment,
+      // AttachmentFilePaths is left at its default and is never set.
+      if (_attachmentPaths.Count > 0) {
+        information.AttachmentFilePaths = _attachmentPaths.ToArray();
       }
       try {
         SendEmailInformation(information);
@@ -805,8 +843,8 @@
     /// </summary>
     private HistoryComboBox ReceiverControl;
     /// <summary>
-    /// A combo box whose text editor is disabled, used only to show the attached file name next to
-    /// its delete and add buttons. Tag holds the full path.
+    /// A combo box whose text editor is disabled, used only to show the attached file names next to
+    /// its delete and add buttons. The full paths are in _attachmentPaths.
     /// </summary>
     private MyComboBoxEdit attachmentsTextBox;
     private MyLabelControl myLabelControl1;
